The rating popup does not really come back clean when it is shown again. The star choice is cleared, but the stars keep their lit look from last time, so the player sees a rating that OK then quietly ignores. After OK is pressed, the stars can still be tapped during the short delay, which changes the shown rating after it has been recorded. A delayed step from a cancelled or earlier showing can also start the closing sequence later. Every showing should start unrated, and an accepted rating should stay fixed.

The popup's state is spread over a few fields: m_selectedStar holds the chosen index, m_click says the timed close sequence is running, and m_startTime anchors that sequence. The visible state is carried by the star sprites, which OnStarClick sets to "Star2" or "StarDark2". OnShow resets m_click, m_selectedStar and the loading and complete sprites, and its comment claims this gives a clean state. It never touches the star sprites, though, so the visual state and m_selectedStar can disagree.

Take a first showing where the player taps Star5. OnStarClick sets m_selectedStar to 4 and all five stars to "Star2". The player presses OK, and the sequence closes the popup. On the next showing, OnShow sets m_selectedStar to -1, but all five stars are still "Star2". Pressing OK now returns at once because m_selectedStar is -1, so the popup looks rated and does nothing. After the change, OnShow redraws the stars from the reset index, so with -1 all five become "StarDark2", which is what the player should see.

To do that I move the sprite loop out of OnStarClick into a small private helper that lights indices up to and including m_selectedStar. OnStarClick calls it after picking the index, and OnShow calls it right after setting the index to -1. The loop itself stays the same: `i <= m_selectedStar` with -1 lights nothing, and with 2 it lights indices 0 to 2. I keep one loop instead of writing a second "all dark" loop in OnShow, so the two places cannot drift apart.

The second weakness is the half second between OK and the delayed callback. OK disables OKBtn, but m_click only becomes true inside the Timer.AddDelayFunc callback, and nothing stops the stars from taking taps in between. A tap then changes m_selectedStar and the lit stars after the GA design event has already gone out with the old count and HasComment has been stored. For example, if OK is pressed on index 4, the confirm box opens and "Rate Stars5" is logged, and then a tap on Star2 can still light only two stars. I add a flag that OK sets right away. OnStarClick returns early while it is set, and OnShow clears it. OK also checks it next to m_click, so its own guard no longer depends on the delayed callback having run. I do not disable the star buttons for this. Disabling would probably grey them in the half second before they hide, and the flag needs no visual change.

The third weakness is the delayed callback itself. It sets m_startTime and m_click and hides the stars regardless of what happened during the delay. If the player presses CancelBtn within that half second, the popup closes and the callback then still starts the sequence, and OnUpdate may later call ClosePopUpWindow on whatever popup is current at that point. If the popup is closed and shown again within the delay, the old callback fires into the fresh showing and sets m_click, so the new showing runs the loading and close sequence without any input.

To tie a callback to its showing I keep a counter that OnShow and the cancel handler both increment. OK captures its value in a local before it schedules the callback, and the callback returns if the counter has moved. This is less invasive than trying to remove the timer entry: the file only uses Timer.AddDelayFunc and Timer.GetSysTimeSinceStartUp, and I do not want to assume a cancel call exists. The cancel handler also clears m_click. If cancel comes after the sequence has started, nothing is left that could close a popup a second time.

Edge cases follow from the existing comparisons. The OnUpdate thresholds at 1, 2 and 3 seconds and the m_startTime > 0 checks stay as they are, and so does setting m_startTime to -1 after closing. The five-star confirm box, the GA event text and the DB write keep their order and values. CancelBtn still closes through LoginState.Instance as before. Only the counter and m_click are touched ahead of that close call. The OKBtn name and the public overrides are unchanged, so the map code that fetches the window by type and the test that looks for the OK button on screen are not affected.

Comments need to follow. The note above the OK guard says OK is ignored once the closing sequence has started. It will now be ignored as soon as a rating is accepted, so I reword it. The comment above the delayed callback should mention that it does nothing if the popup was cancelled or shown again. The comment in OnStarClick about Star3 giving index 2 belongs partly with the new helper now. The OnShow comment should say that the star sprites are reset too. The new fields get short summaries in the style of the existing one on m_selectedStar.

A test should pin down three things. After choosing a star, pressing OK and showing the popup again, every star reads "StarDark2" and m_selectedStar is -1. A star tap after OK, before the delay elapses, leaves the selection and sprites unchanged. Pressing cancel, or showing again within the half second, keeps m_click false when the delayed callback fires, so OnUpdate never reaches the close branch. A plain flow should also still work: pick Star3, press OK, and after the delay the stars hide and loading, complete and close follow on the same timings as today.

The result is one coherent rule for the popup's lifetime. A showing begins dark and unrated. An accepted rating cannot be changed. Only the showing that accepted a rating can run the closing sequence.

@@ -21,6 +21,14 @@
 	private int m_selectedStar = -1;
 	private float m_startTime;
 	private bool m_click;
+	/// <summary>
+	/// Set as soon as OK accepts a rating, so the stars can no longer change it.
+	/// </summary>
+	private bool m_submitted;
+	/// <summary>
+	/// Counts shows and cancels, so a delayed callback from an earlier showing can tell it is stale.
+	/// </summary>
+	private int m_session;
 
 	public override void OnCreate()
 	{
@@ -36,15 +44,16 @@
 		}
 		AddChildComponentMouseClick("OKBtn", delegate
 		{
-			// OK is ignored until a star is chosen and once the closing sequence has started.
+			// OK is ignored until a star is chosen and once a rating has been accepted.
 			if (this.m_selectedStar == -1)
 			{
 				return;
 			}
-			if (this.m_click)
+			if (this.m_click || this.m_submitted)
 			{
 				return;
 			}
+			this.m_submitted = true;
 			GetChildComponent<UIButton>("OKBtn").isEnabled = false;
 			// Index 4 is the fifth star.
 			if (this.m_selectedStar == 4)
@@ -65,9 +74,15 @@
 			}
 			GlobalVars.HasComment = 1;
 			DB.SetInt("HasComment", GlobalVars.HasComment);
-			// After 0.5 seconds the stars hide and the timed sequence starts.
+			// After 0.5 seconds the stars hide and the timed sequence starts, unless the popup has
+			// been cancelled or shown again in the meantime.
+			int session = this.m_session;
 			Timer.AddDelayFunc(0.5f, delegate
 			{
+				if (session != this.m_session)
+				{
+					return;
+				}
 				this.m_startTime = Timer.GetSysTimeSinceStartUp();
 				this.m_click = true;
 				this.m_starsTran.gameObject.SetActive(false);
@@ -75,15 +90,31 @@
 		});
 		AddChildComponentMouseClick("CancelBtn", delegate
 		{
+			// Cancelling ends any pending or running sequence, so it cannot close a popup later.
+			this.m_session++;
+			this.m_click = false;
 			LoginState.Instance.ClosePopUpWindow(true);
 		});
 	}
 
 	private void OnStarClick()
 	{
-		// Stars up to and including the clicked one light up; for example, Star3 gives index 2 and
-		// lights indices 0 to 2.
+		// Once OK has accepted a rating, the choice is fixed.
+		if (m_submitted)
+		{
+			return;
+		}
+		// For example, Star3 gives index 2.
 		m_selectedStar = m_stars.IndexOf(UIButton.current);
+		RefreshStars();
+	}
+
+	/// <summary>
+	/// Lights the stars up to and including m_selectedStar and darkens the rest; for example, index 2
+	/// lights indices 0 to 2, and -1 leaves every star dark.
+	/// </summary>
+	private void RefreshStars()
+	{
 		for (int i = 0; i < 5; i++)
 		{
 			if (i <= m_selectedStar)
@@ -129,9 +160,12 @@
 		{
 			AudioController.Play("BoardIn");
 		}
-		// Clearing m_click and the star choice on every show lets the popup be reused from a clean
-		// state.
+		// Clearing m_click, the accepted rating, the star choice and the star sprites on every show
+		// lets the popup be reused from a clean state. Moving m_session on makes any delayed
+		// callback from an earlier showing do nothing.
 		m_click = false;
+		m_submitted = false;
+		m_session++;
 		this.m_loading.gameObject.SetActive(false);
 		this.m_complete.gameObject.SetActive(false);
 		this.m_starsTran.gameObject.SetActive(true);
@@ -140,6 +174,7 @@
 			m_stars[i].isEnabled = true;
 		}
 		m_selectedStar = -1;
+		RefreshStars();
 		GetChildComponent<UIButton>("OKBtn").isEnabled = true;
 	}
 }
